When a direct call to the booking server fails in a test, the test shows only a wrapped HTTP error or a bare JSON parse error. Neither says which endpoint was called or what came back. Failures should name the path, the status and the response body.

`Call` signs a request, fetches it with `Http.GetStringAsync(...).Result` and feeds the text to `JObject.Parse`. If the server answers with an error status, `.Result` throws an AggregateException around an HttpRequestException. That inner exception carries only the status, for example "Response status code does not indicate success: 404 (Not Found)". The body, where the server probably explains a bad hash or unknown block, is thrown away. If the server answers 200 with an HTML error page or a JSON array, `JObject.Parse` throws a reader error about a token position, with no hint of which endpoint produced it. The tests that use `Call`, such as the UpdateSeat check, then fail with a message that does not point at the cause.

I want the request and the check in one small private helper next to the shared `Http` client. It fetches with `GetAsync`, reads the body either way, and throws an InvalidOperationException naming the path, the numeric status, the reason phrase and the body when the status is not a success. It also wraps a `JsonReaderException` from `JObject.Parse` in a message that includes the path and the raw body, keeping the original as the inner exception. Making `Call` itself longer would work, but a helper keeps the signing logic readable. It also gives any later direct call one place to get the same diagnostics. The message uses `path`, not the full URL, so the operator code and hash stay out of it.

Using `GetAwaiter().GetResult()` instead of `.Result` means a connection failure now surfaces as a plain HttpRequestException, not one wrapped in an AggregateException. Callers only read the returned JObject, so nothing depends on the wrapper. Successful calls return exactly what they return today.

Take `Call("UpdateSeat", ...)` when the server replies 404 with body "no such block". Today this throws an AggregateException whose inner message mentions only 404. With the helper it throws "Booking server answered UpdateSeat with 404 Not Found: no such block". A 200 reply of `[]` now reads "Booking server answered UpdateSeat with something other than a JSON object: []", not a bare reader error.

@@ -50,7 +50,7 @@
             var seed = Server.Seed;
             var hash = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(
                 seed.ClientId + seed.ClientSecret + hashOn + MalaysianToday.ToString("yyyyMMdd", CultureInfo.InvariantCulture)))).ToLowerInvariant();
-            return JObject.Parse(Http.GetStringAsync($"{Server.BaseAddress}{path}?operatorcode={seed.ClientId}&hashcode={hash}&{query}").Result);
+            return GetJson($"{Server.BaseAddress}{path}?operatorcode={seed.ClientId}&hashcode={hash}&{query}", path);
         }
 
         /// <summary>A loopback address where nothing listens.</summary>
@@ -65,6 +65,27 @@
 
         private static readonly HttpClient Http = new HttpClient();
 
+        /// <summary>
+        /// Fetches a JSON object, failing with the path, status and body instead of a bare
+        /// status code or JSON reader error.
+        /// </summary>
+        private static JObject GetJson(string url, string path)
+        {
+            using var response = Http.GetAsync(url).GetAwaiter().GetResult();
+            var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            if (!response.IsSuccessStatusCode)
+                throw new InvalidOperationException(
+                    $"Booking server answered {path} with {(int)response.StatusCode} {response.ReasonPhrase}: {body}");
+            try
+            {
+                return JObject.Parse(body);
+            }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                throw new InvalidOperationException($"Booking server answered {path} with something other than a JSON object: {body}", e);
+            }
+        }
+
         public void Dispose() => Server.Dispose();
     }
 
